A mapped channel that has lost its device side still claims to be healthy. After RemoveDeviceConfig it reports Compleate, so CanRequestData stays true with no device channel behind it, whereas setting DeviceNode to null reports NoDevice. Both ways of losing the device should give the same answer: a programmed channel reads NoDevice, and therefore WrongConfig. CanRequestData should never be true while no device channel is held, including before one is first assigned. A plain RTChannelNode should follow the same rule, reading Compleate once a device is assigned. Comparison results for channels with a device must not change.

There are two ways for a channel to end up without its device side, and they disagree. Setting DeviceNode to null runs CompareConfigs, and both the vibro and the tacho override answer with NoDevice when a programmed node exists. RemoveDeviceConfig skips the comparison, writes Compleate into m_ConfigDiffs by hand and then resets m_DeviceNode to default(D). The held state is the same in both cases, a programmed channel with nothing opposite it, yet the stored difference is not.

The consequence shows up in CanRequestData, which is just Mapped && !WrongConfig. Compleate means WrongConfig is false, so a mapped channel whose device has been removed says that data may be requested. The property looks only at the index and the stored difference and never at the device side itself, so nothing catches the contradiction.

Take a vibro channel built with index 3 and a real programmed node, whose device matched. Under the present lines RemoveDeviceConfig leaves ConfigDiffs at Compleate, WrongConfig false and CanRequestData true, while DeviceNode is null. Assigning null to DeviceNode on the same channel gives NoDevice, true and false. I want the second set of answers from both routes.

This matters to the real-time views. The signals provider hands CanRequestData straight on as its own answer, and it uses ChannelNdx to look up measurement ids, so a stale true there probably leads to requests for a channel that no longer has anything to deliver. It also hides the absence from anything that reads ConfigDiffs to explain the state of a channel.

The smallest repair would be to write NoDevice instead of Compleate in RemoveDeviceConfig. I don't like it, because it would be wrong for a null programmed node, which the overrides deliberately treat as matching, and it would leave a separate hand-written statement of the rule that can drift again. The rule for a missing side doesn't depend on signal types at all, so it belongs in the generic base, where both the setter and the removal can reach it.

So the base CompareConfigs stops being empty. It stores NoDevice when there is a programmed node and no device node, and Compleate otherwise. RemoveDeviceConfig then clears m_DeviceNode first and calls CompareConfigs. The order is important: comparing before clearing would judge the device that is about to disappear and could leave Compleate behind.

The two overrides call the base first and afterwards do only what is theirs, comparing signals when both sides are present. Their own opening assignment of Compleate and their closing NoDevice branches become redundant and go away. When both sides are present the base leaves Compleate, which is exactly the value each override starts from today, so the signal comparison begins from the same state and ends with the same result.

I considered a bigger rearrangement, with a separate hook that only ever sees two non-null sides and hands back a difference. It would flatten the nesting, but it would also rewrite the whole vibro comparison for a fault that isn't in it. Keeping CompareConfigs as the single virtual comparison method also means that any other subclass overriding it without calling the base keeps working, provided it copes with a missing device, which the setter already requires of it.

Correcting the stored difference isn't quite enough for CanRequestData. Before any comparison has run, m_ConfigDiffs holds the enum's default value, and I don't want the answer to depend on which member that happens to be. There is also the null programmed node, which reads Compleate even with no device. CanRequestData therefore asks for a non-null m_DeviceNode as well as a mapping and a clean difference.

The second example is that odd case: index 3, a null programmed node, and DeviceNode set to null. Today the override stores Compleate and returns without looking further, so CanRequestData is true. With the new lines ConfigDiffs is still Compleate, because there is nothing programmed to differ from, but CanRequestData is false because no device channel is held.

I leave the initial value of m_ConfigDiffs alone. Making a new channel start at NoDevice is tempting, but RTPointNode builds vibro channels without an index, and those would read NoDevice from the moment they are created, which may well change how unmapped channels are presented. The false claim is only about requesting data, and the device check already settles that for a channel that has never been given a device. The field comment should say this, so that nobody reads the default as a verdict.

Two visible effects follow beyond the request flag. WrongConfig becomes true after RemoveDeviceConfig on a programmed channel, mapped or not, just as it already does after assigning null; any view that relied on removal looking neutral would now show the channel as lacking its device, which I take to be the honest reading. And a plain RTChannelNode, whose setter leaves ConfigDiffs as it was, now gets NoDevice or Compleate from it. Several comments describe the old behaviour, including the remark that the base hook is a no-op, and they have to be brought into line.

On the generic side, P is constrained to ChannelNode, so its null test is ordinary. D has no constraint, but C# allows comparing such a value with null, and for a non-nullable value type the comparison simply never matches. The vibro and tacho device types are already compared with null in the overrides, so for them default(D) is null and removal lands in the NoDevice case.

A test should take a mapped vibro channel with a matching device, check that CanRequestData is true, call RemoveDeviceConfig, and expect a null DeviceNode, NoDevice, WrongConfig true and CanRequestData false. The same expectations after assigning null pin the agreement between the two routes, and a tacho channel deserves the same pair. A mapped channel that has never been given a device should refuse requests, and so should one with a null programmed node, while that last one still reads Compleate once its device has been removed. The existing check that an envelope device channel yields WrongSignalType has to keep passing unchanged, since it guards the comparison that I'm not touching, and assigning a matching device again after removal should bring CanRequestData back to true.

@@ -1,12 +1,13 @@
 /*
  * Pairs a programmed channel description with the channel reported by a device and records how
  * their configurations differ. The generic base holds both sides, an optional device channel index
- * and a unit reference table. Assigning DeviceNode triggers CompareConfigs, which subclasses
- * override to fill m_ConfigDiffs by calling ConfigComparer on the matching property sets. The
+ * and a unit reference table. Assigning or removing the device side triggers CompareConfigs. The
+ * base version settles the cases where one side is missing; subclasses extend it to fill
+ * m_ConfigDiffs by calling ConfigComparer on the matching property sets. The
  * vibro variant accepts wave or regime-parameter signals and the tacho variant accepts
  * tacho-parameter signals; any other signal becomes WrongSignalType, and a missing device channel
- * becomes NoDevice. Mapped, WrongConfig and CanRequestData are then derived from the index and the
- * stored difference.
+ * becomes NoDevice. Mapped and WrongConfig are then derived from the index and the stored
+ * difference, and CanRequestData additionally requires that a device channel is held.
  */
 using Zenledor.VDEHModel;
 using Zenledor.VDECommon;
@@ -24,8 +25,9 @@
         protected D m_DeviceNode;
         protected RTPointNode m_ParentPoint;
         /// <summary>
-        /// Written only by CompareConfigs overrides and RemoveDeviceConfig; until one of them runs
-        /// it holds the enum's default value.
+        /// Written only by CompareConfigs and its overrides. Until the first comparison runs it
+        /// holds the enum's default value, which says nothing about the device; CanRequestData
+        /// therefore checks the device side as well.
         /// </summary>
         protected RTConfigDiffs m_ConfigDiffs;
         /// <summary>
@@ -81,12 +83,13 @@
         }
 
         /// <summary>
-        /// True only for a mapped channel whose stored difference is Compleate; e.g. index 3 with
-        /// Compleate yields true, while index -1 yields false whatever the difference.
+        /// True only for a mapped channel that holds a device channel and whose stored difference
+        /// is Compleate; e.g. index 3 with a device and Compleate yields true, while index -1 or a
+        /// missing device yields false whatever the difference.
         /// </summary>
         public bool CanRequestData
         {
-            get { return Mapped && !WrongConfig; }
+            get { return Mapped && m_DeviceNode != null && !WrongConfig; }
         }
 
         public P ProgrammNode
@@ -97,8 +100,8 @@
         public D DeviceNode
         {
             get { return m_DeviceNode; }
-            // Assigning the device side reruns CompareConfigs immediately; in the base class that
-            // is a no-op, so ConfigDiffs keeps its previous value there.
+            // Assigning the device side reruns CompareConfigs immediately; the base class only
+            // tells a missing device from a present one, subclasses compare the signals too.
             set 
             {
                 m_DeviceNode = value;
@@ -112,13 +115,14 @@
         }
 
         /// <summary>
-        /// Clears the device side without calling CompareConfigs, so the channel afterwards reports
-        /// Compleate rather than NoDevice.
+        /// Clears the device side and reruns CompareConfigs, so a programmed channel afterwards
+        /// reports NoDevice, the same as after setting DeviceNode to null.
         /// </summary>
         public virtual void RemoveDeviceConfig()
         {
-            m_ConfigDiffs = RTConfigDiffs.Compleate;
+            // The device has to be gone before the comparison, otherwise the old one is judged.
             m_DeviceNode = default(D);
+            CompareConfigs();
         }
 
         public override string ToString()
@@ -131,12 +135,22 @@
         }
 
         /// <summary>
-        /// Hook run by the DeviceNode setter; the base implementation leaves m_ConfigDiffs
-        /// untouched.
+        /// Hook run by the DeviceNode setter and RemoveDeviceConfig. The base implementation
+        /// stores NoDevice for a programmed channel without a device and Compleate otherwise;
+        /// overrides call it first and then compare the signals when both sides are present.
         /// </summary>
         protected virtual void CompareConfigs()
         {
-
+            // A null programmed node has nothing to differ from, so it counts as matching even
+            // when the device is missing.
+            if (m_ProgrammNode != null && m_DeviceNode == null)
+            {
+                m_ConfigDiffs = RTConfigDiffs.NoDevice;
+            }
+            else
+            {
+                m_ConfigDiffs = RTConfigDiffs.Compleate;
+            }
         }
     }
 
@@ -162,9 +176,9 @@
 
         protected override void CompareConfigs()
         {
-            // Starts from Compleate (no differences) so that a null programmed node counts as
-            // matching.
-            m_ConfigDiffs = RTConfigDiffs.Compleate;
+            // The base settles a missing programmed or device side; with both present it leaves
+            // Compleate (no differences) as the starting point for the signal comparison.
+            base.CompareConfigs();
             if (m_ProgrammNode != null)
             {
                 if (m_DeviceNode != null)
@@ -219,12 +233,6 @@
                         }
                     }
                 }
-                else
-                {
-                    // A programmed channel with no device counterpart, reached when DeviceNode is
-                    // set to null; a null programmed node instead leaves Compleate.
-                    m_ConfigDiffs = RTConfigDiffs.NoDevice;
-                }
             }
         }
     }
@@ -250,7 +258,8 @@
         /// </summary>
         protected override void CompareConfigs()
         {
-            m_ConfigDiffs = RTConfigDiffs.Compleate;
+            // As in the vibro version, a missing side is already settled by the base.
+            base.CompareConfigs();
             if (m_ProgrammNode != null)
             {
                 if (m_DeviceNode != null)
@@ -268,10 +277,6 @@
                         m_ConfigDiffs = RTConfigDiffs.WrongSignalType;
                     }
                 }
-                else
-                {
-                    m_ConfigDiffs = RTConfigDiffs.NoDevice;
-                }
             }
         }
     }
